Illustrator 2022 and later currently match two plugin files at once: the 2018 plugin has no upper version limit, so it overlaps the 2022 range. Each Illustrator version should map to exactly one plugin file, so an outdated add-in is not installed alongside the current one.

The 2018 Illustrator entries start at `_iAiCc2018MinMajorVersion` (22) and set `MaxMajorVersion` to `int.MaxValue`. The 2022 entries start at `_iAiCC2022MinMajorVersion` (26) and are open-ended too. The comment above the 2018 entries already admits that majors 26 and above fall within both ranges. So for a current Illustrator build, a lookup by software, bitness and version probably returns both the 2022 and the 2018 file. That would load two copies of the add-in, built against different SDKs.

The oldest range already handles this by capping at 21, directly below the 2018 lower bound. I want the 2018 range to follow the same pattern. Its upper limit should sit one below the 2022 minimum. I express that as a new constant derived from `_iAiCC2022MinMajorVersion`, so raising the 2022 floor later moves the 2018 ceiling with it and the two ranges stay contiguous. I leave the 2022 entries open-ended, since they are the newest file. I also leave the literal 21 on the oldest entries alone, because the constant comments still describe it accurately.

The cap applies to both the 32-bit and the 64-bit 2018 entries, which must stay in step. Two comments become false and need rewording: the one above the 2018 entries, and the one claiming the oldest file is the only Illustrator entry with an upper major limit. The minor bounds stay at 0 and `int.MaxValue`, so every 25.x still lands on the 2018 file. The number and order of the nine returned entries do not change.

Take a 64-bit Illustrator at version 27.0. Today it lies inside both the 2022 range (26 to `int.MaxValue`) and the 2018 range (22 to `int.MaxValue`). With the cap it lies only in the 2022 range. Version 24.3 lies only in the 2018 range before and after the change, and 20.0 still maps only to the oldest file. A test should pin down these boundaries. For majors 21, 22, 25 and 26, in both bitnesses, exactly one Illustrator entry should cover each version, assuming the installer probably treats both bounds as inclusive.

@@ -32,6 +32,12 @@
         private const int _iAiCc2018MinMinorVersion = 0;
 
         /// <summary>
+        /// Upper major bound for the 2018 file, one below the 2022 file's lower bound, so the two
+        /// ranges meet with no overlap and each major maps to a single Illustrator file.
+        /// </summary>
+        private const int _iAiCc2018MaxMajorVersion = _iAiCC2022MinMajorVersion - 1;
+
+        /// <summary>
         /// Lower bound of the oldest Illustrator range, whose upper limit of 21 is written as a
         /// literal in GetAvailablePlugins rather than as a constant.
         /// </summary>
@@ -124,14 +130,14 @@
                 Software = SuDesignerSoftware.AdobeIllustrator
             });
 
-            // The 2018 file starts at major 22 and, like the 2022 file, sets no upper limit, so
-            // majors 26 and above fall within both files' ranges.
+            // The 2018 file covers majors 22 to 25 and stops one below the 2022 file's lower
+            // bound, so majors 26 and above fall only within the 2022 file's range.
             availablePlugins.Add(new SuDesignerSoftwarePluginMo()
             {
                 FileNames = new List<string>() { _strAiCc2018PluginName },
                 Bitness = SuDesignerSoftwareBitness.TYPE_32bit,
                 MinMajorVersion = _iAiCc2018MinMajorVersion,
-                MaxMajorVersion = int.MaxValue,
+                MaxMajorVersion = _iAiCc2018MaxMajorVersion,
                 MinMinorVersion = _iAiCc2018MinMinorVersion,
                 MaxMinorVersion = int.MaxValue,
                 Software = SuDesignerSoftware.AdobeIllustrator
@@ -142,14 +148,14 @@
                 FileNames = new List<string>() { _strAiCc2018PluginName },
                 Bitness = SuDesignerSoftwareBitness.TYPE_64bit,
                 MinMajorVersion = _iAiCc2018MinMajorVersion,
-                MaxMajorVersion = int.MaxValue,
+                MaxMajorVersion = _iAiCc2018MaxMajorVersion,
                 MinMinorVersion = _iAiCc2018MinMinorVersion,
                 MaxMinorVersion = int.MaxValue,
                 Software = SuDesignerSoftware.AdobeIllustrator
             });
 
-            // The oldest file is the only Illustrator entry with an upper major limit; for
-            // example, major 20 lies only in this 17 to 21 range.
+            // The oldest file covers majors 17 to 21, ending just below the 2018 range; for
+            // example, major 20 lies only in this range.
             availablePlugins.Add(new SuDesignerSoftwarePluginMo()
             {
                 FileNames = new List<string>() { _strAiCcPluginName },
